Recalculating a PIT-38 form looks the same fields up by name again and again. One validation pass reads the totals, the tax amounts and the settlement amounts several times each, and refreshing from attached child forms looks up field 23 again for every child. Validation probably runs whenever a value is edited, so this repeated work lands where the user is typing. Please make both recalculations do noticeably fewer field lookups. Every computed amount, both caps with their messages, and the order in which fields are filled in must stay exactly as they are today.

Validate and UpdateFromChilds both do simple arithmetic, but every operand goes through the document's string indexer or through GetField. Each mention of a field is therefore a lookup by name, followed by whatever the field does to hand over its number. The formulas are written straight from the form, so a field that appears in four formulas is fetched four times, although nothing in these lines stores to it between the later uses.

Validate is where this adds up. In the statements for fields 27, 28, 30, 35, 36, 42, 43, 44, 45 and 60, together with the two cap comparisons, I count 35 reads on a pass where neither cap applies. They touch only 16 different fields. Field 35 alone is read three times once it has been stored: for 44, for 45 and for 60. The method takes a PageField argument, which suggests it runs in response to a single field being edited, so probably the whole chain repeats on each edit. That makes it the hot path worth treating.

UpdateFromChilds has a smaller version of the same problem. It resets the added value through one GetField call, then calls GetField for field 23 again inside the loop for every child. With two children that makes three lookups of the same field object, and the number grows with the attachments. The credit limit then reads field 27 once for the guard and again as the divisor.

The remedy is to read each of these fields once into a local and use the local in the formulas. The delicate part is when to read. It is tempting to keep the computed result itself, for example to hold 25 minus 26 in a local, store it in 27 and carry on with the local. I don't want that, because a field may adjust what it is given. Some of these fields are probably short currency fields that round, and then the next formula would work from the unrounded number. Today every later step sees what the field reports after the store, and amounts on a tax form must not shift.

So the rule is that a computed field is stored first and then read back once. That costs one lookup for each such field and keeps the numbers identical whatever the setter does. The same rule covers the caps. When 29 exceeds 27, the cap stores the value of 27 into 29 and then reads 29 back into its local before 30 is computed, and 40 is handled the same way against 39. The capped path makes one extra read in each block, as it does now, while the ordinary path gets the full saving. On that ordinary path the 35 reads become 16.

Take 25 at 5000, 26 at 3000, 29 at 500, 31 at 19, 33 at 100 and 34 at 50, with fields that keep these numbers as given. The present lines give 27 as 2000, 28 as -2000, 30 as 1500, 32 as 285, 35 as 135 and 36 as -135. The new lines give the same values, but 27 is fetched one time fewer and 32, 33 and 34 are fetched once each where they are now fetched twice. If 29 is 2500 instead, both versions show the information message, set 29 to 2000 and arrive at 0 for field 30.

For the children, suppose two attachments carry 100 and 250 in their field 32. The added value of field 23 ends at 350 either way, with one GetField call where there are now three. I keep adding child by child through GetAddedValue and SetAddedValue, and do not gather a total to set once at the end. If SetAddedValue adjusts its argument, a single final call could give a different result. Hoisting the lookup carries no such risk, as long as GetField returns the same object each time, which it probably does, since the reset and the additions already rely on it.

I considered skipping stores whose value has not changed, which might save more. That would depend on what a store triggers, such as redrawing or marking the document as modified, so I leave every store in place and in its present order. I also keep the operand order inside each formula, because reordering floating-point sums can alter the last digit. The names in the program that refer to DocType.PIT_38_Document concern only the document type and are not affected.

One assumption needs checking: storing one field must not silently alter another that has already been read. The method's summary describes a chain in which each step depends on earlier ones or on typed values, which fits, but the indexer's setter deserves a look. The summary should also state the read-once and read-back rule, since someone adding a formula later could otherwise read a local before its field has been stored.

Tests should pin the results, not the lookup count. I would compare all computed fields for an ordinary form, for one where 29 exceeds 27, and for one where 40 exceeds 39, checking the messages as well. Fractional amounts matter most, because they expose any formula that skips the read-back. A case with a negative 27 belongs there too, since an empty 29 is then above it and the cap applies. For the children, calling UpdateFromChilds twice must leave field 23 unchanged the second time, and a field 27 of zero must still give a limit of 0.

@@ -37,26 +37,27 @@
             base.UpdateFromChilds();
             // The added part of field 23 is reset first, so a repeated call does not add the
             // children a second time.
-            GetField("23").SetAddedValue(0.0);
+            PageField f = GetField("23");
+            f.SetAddedValue(0.0);
 
             double sum = 0;
             List<Document> childs = Document.GetChildDocuments(this, DocType.PIT_ZG_Document);
             foreach (Document child in childs)
             {
-                PageField f = GetField("23");
                 // Child field 32 goes into the added value of field 23. Child field 33 is summed
                 // separately and feeds the cap below.
                 f.SetAddedValue(f.GetAddedValue() + child["32"]);
                 sum += child["33"];
             }
+            double v27 = this["27"];
             double creditLimit = 0.0;
             // This guard avoids division by zero. When field 27 is zero or below, the limit stays
             // 0.
-            if (this["27"] > 0.0)
+            if (v27 > 0.0)
             {
                 // Example: with this["32"] = 1900, this["23"] = 2000 and this["27"] = 10000, the
                 // limit is 1900 × 2000 / 10000 = 380.
-                creditLimit = (this["32"] * this["23"]) / this["27"];
+                creditLimit = (this["32"] * this["23"]) / v27;
             }
 
             // Field 33 takes the smaller of the limit and the children's sum. With a limit of 380
@@ -256,7 +257,9 @@
 
         /// <summary>
         /// Each step reads only fields computed earlier in this method or typed in by the user.
-        /// Field 33 is left to UpdateFromChilds.
+        /// Field 33 is left to UpdateFromChilds. A field used by several steps is read once into a
+        /// local. A computed field is stored first and then read back, so that later steps use the
+        /// value the field really holds.
         /// </summary>
         public override void Validate(PageField pf)
         {
@@ -270,43 +273,61 @@
 
             // Fields 27 and 28 are always assigned opposite values. For 25 = 5000 and 26 = 3000,
             // 27 becomes 2000 and 28 becomes -2000.
-            document["27"] = document["25"] - document["26"];
-            document["28"] = document["26"] - document["25"];
+            double v25 = document["25"];
+            double v26 = document["26"];
+            document["27"] = v25 - v26;
+            document["28"] = v26 - v25;
 
 
             // Field 29 is capped at field 27 before field 30 uses it, and an info message is
             // shown.
-            if (document["29"] > document["27"])
+            double v27 = document["27"];
+            double v29 = document["29"];
+            if (v29 > v27)
             {
                 UpdateErrorMessage(WarningType.Info, "29", "Ograniczono kwotę.");
-                document["29"] = document["27"];
-            }
-
-            document["30"] = document["27"] - document["29"];
+                document["29"] = v27;
+                v29 = document["29"];
+            }
+
+            document["30"] = v27 - v29;
 
             // Example: 31 = 19 and 30 = 1000 give 32 = 190.
             document["32"] = document["31"] * document["30"] * 0.01;
 
-            document["35"] = document["32"] - document["33"] - document["34"];
-            document["36"] = document["33"] + document["34"] - document["32"];
+            double v32 = document["32"];
+            double v33 = document["33"];
+            double v34 = document["34"];
+            document["35"] = v32 - v33 - v34;
+            document["36"] = v33 + v34 - v32;
+            double v35 = document["35"];
+            double v36 = document["36"];
 
             // Field 40 is capped at field 39 in the same way as field 29.
-            if (document["40"] > document["39"])
+            double v39 = document["39"];
+            double v40 = document["40"];
+            if (v40 > v39)
             {
                 UpdateErrorMessage(WarningType.Info, "40", "Ograniczono kwotę.");
-                document["40"] = document["39"];
-            }
-
-            document["42"] = document["39"] - document["40"] - document["41"];
-            document["43"] = document["40"] + document["41"] - document["39"];
+                document["40"] = v39;
+                v40 = document["40"];
+            }
+
+            double v41 = document["41"];
+            document["42"] = v39 - v40 - v41;
+            document["43"] = v40 + v41 - v39;
 
             // Fields 44 and 45 are each other's negation. GetTax returns field 44.
-            document["44"] = document["35"] + document["37"] + document["38"] + document["42"] - document["36"] - document["43"];
-            document["45"] = document["36"] + document["43"] - document["35"] - document["37"] - document["38"] - document["42"];
+            double v37 = document["37"];
+            double v38 = document["38"];
+            double v42 = document["42"];
+            double v43 = document["43"];
+            document["44"] = v35 + v37 + v38 + v42 - v36 - v43;
+            document["45"] = v36 + v43 - v35 - v37 - v38 - v42;
 
             // Field 60 is derived from field 35 alone. It is read-only, so any typed value is
             // overwritten here.
-            document["60"] = CalcOPPValue(document["35"]);
+            document["60"] = CalcOPPValue(v35);
 
             SetFieldChildCount(DocType.NIP_3_Document, "64");
             SetFieldChildCount(DocType.PIT_ZG_Document, "65");
